Seeking a row by its id, through either the primarykey or the ID order, says only that the id exists. A caller working within one BestID must check separately that the row belongs to it, and can easily forget. Let callers give the BestID along with the id and get true only when both match. Seeks by id alone must keep working as they do.

The seek by id ends in SeekIgnoreNullValues("id", id), so its answer depends on the id and nothing else. The row also carries a BestID, but that value plays no part in the result. Code that holds both an id and a BestID therefore gets true for a row that hangs under a different BestID, and the mismatch only surfaces if the caller remembers to read the property afterwards. If it does not, it may go on to change a row of the wrong BestID.

I want the two id seeks, Seek_ID and Seek_primarykey, to accept a second argument, a long bestid, and to answer true only if the row is found and its BestID equals that value. Take a row with id 12 and BestID 700. Today Seek_ID(12) gives true even when the caller is busy with 701, and there is no way to say so in the call. With the new form Seek_ID(12, 701) gives false and Seek_ID(12, 700) gives true. If id 12 does not exist, the first step already returns false and BestID is never read.

The neighbouring code suggests passing "bestid" as a second pair to SeekIgnoreNullValues. I avoid that because the pairs probably have to match the fields of the selected order, and I have no ground for assuming that the ID or primarykey order includes BestID. Checking the property after a successful seek needs no such assumption. It is enough as long as an id identifies a single row, which is probably the case for these orders but should be confirmed. I prefer separate overloads to an optional parameter on the existing methods, so that the one-argument signatures stay exactly as they are for compiled callers too. Each overload calls its one-argument counterpart, so order selection and the seek by id stay in one place.

Two edge cases matter. When the id is found under another BestID, the result is false but the table has already moved to that row; I do not try to restore the position, and the comment has to warn that the fields are only to be trusted after true. A null id is handed on as it is, and judging by its name SeekIgnoreNullValues then leaves it out, so the BestID comparison is no substitute for a real id. The file header also needs a word, because it promises one Seek method per order and that stops being true for these two.

A test should pin down three outcomes for both overloads: matching id and BestID gives true, matching id with a different BestID gives false, and an unknown id gives false. It should also show that the one-argument seek still gives true for the row in the mismatch case. The header says that BestID is written as a double, so an extremely large value could come back rounded and fail the exact comparison; for realistic ids that is probably irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Maps the fields of a wrapped table to typed properties and adds one SetOrderFast and one Seek
- * method per order. The ID and BestID setters convert the long to double before calling FieldPut,
+ * method per order. The ID and primarykey orders have a second Seek that also checks the BestID of
+ * the row it finds. The ID and BestID setters convert the long to double before calling FieldPut,
  * and HandCod widens its short to int. Those writes therefore go through the double and int
  * FieldPut overloads.
  */
@@ -127,6 +128,32 @@
 		return SeekIgnoreNullValues("id", id);
 	}
 
+	/// <summary>
+	/// Seeks by id in the ID order and returns true only when the row found has the given BestID.
+	/// After false the table may stand on a row of another BestID, so use the fields only after true.
+	/// </summary>
+	public bool Seek_ID(object id, long bestid)
+	{
+		if (!Seek_ID(id))
+		{
+			return false;
+		}
+		return BestID == bestid;
+	}
+
+	/// <summary>
+	/// Same check as Seek_ID with a bestid, but through the primarykey order. Here too the fields are
+	/// only to be used after true.
+	/// </summary>
+	public bool Seek_primarykey(object id, long bestid)
+	{
+		if (!Seek_primarykey(id))
+		{
+			return false;
+		}
+		return BestID == bestid;
+	}
+
 	public bool Seek_BestID(long bestid)
 	{
 		SetOrderFast("BestID");
